Set notation comes out garbled when maths is turned into plain text. `\{1, 2, 3\}` loses its braces and keeps stray backslashes, `\mathbb{R}` and `\mathcal{E}` stay as raw commands, and so do `\subseteq`, `\setminus`, `\mid`, a prime such as `A^\prime`, and the `\not` in `\not\subset`. Sets, number sets, the universal and power set letters, the usual set relations, their negations and primes should read as ordinary symbols, also inside fractions, scripts, matrices and accents. Readers of the plain text need to see the set, not leftovers of TeX. Commands we do not recognise should stay as written.

The symbol table in this file already knows a few logic signs such as `\forall` and `\exists`, but the rendering of sets breaks at the most basic point, the braces. At the end of the conversion every `{` and `}` is removed, because by then they are taken to be grouping only. An escaped brace is not grouping; it is content. The final strip cannot tell the two apart, so it takes the brace and leaves the backslash that stood before it.

With `\{x \in \mathbb{R} \mid x \geq 0\}` the present lines give `\x ∈ \mathbbR \mid x ≥ 0\`. The symbol pass resolves `\in` and `\geq`, finds no entry for `mathbb` or `mid` and leaves them with their backslash, and then the strip removes all four braces. A reader gets something worse than the TeX, since the structure is gone and the markup is still there. What I want for the same input is `{x ∈ ℝ | x ≥ 0}`.

The obvious small fix is to turn `\{` into `{` early, the way the opening comment says escaped punctuation becomes literal. That does not work here: the literal brace would then look exactly like a grouping brace, the strip would take it, and the passes that look for balanced arguments would count it. The backslashes would vanish but the set would still lose its braces, so `{1, 2, 3}` would read as a bare list.

So the literal braces have to be carried through the passes in a form none of them mistakes for grouping. I use two private-use characters, which are neither letters nor digits nor TeX braces. They go in before anything else runs and turn back into real braces after everything else has finished. Source text that already contains one of those two characters would come out with a brace in its place; that is a very unlikely input and I accept it.

The conversion is recursive, and that is where most of the care goes. `Mark`, `Wrap`, `Scripts` and the matrix cells all call `ToUnicode` on a piece of the text and put the result back into the outer string. If that inner call restored the braces, the outer call would strip them a moment later. I therefore split the method: `ToUnicode` stays the public entry and does the hiding and the restoring, while a private `Render` holds the existing passes and is what the four inner places call.

`\bigcup_{i \in \{1, 2\}} A_i` shows why those calls matter. The subscript group is converted on its own, is not made only of characters with a subscript form, and so falls back to the bracketed notation. With `Render` in `Scripts` the hidden braces survive into the outer string and the result is `⋃_(i ∈ {1, 2}) Aᵢ`. Had `Scripts` kept calling `ToUnicode`, the braces would already be real at that point and the last strip would leave `⋃_(i ∈ 1, 2) Aᵢ`.

Finding the escaped braces needs some precision as well. In `\\{a}` the two backslashes are a row break and the brace after them opens a group, so a plain text replacement of backslash plus brace would misread it. I match each backslash together with the character that follows it, from left to right. The row break is then consumed as a pair, the brace after it is left alone, and only a true `\{` or `\}` is swapped. Using `Regex.Replace` for this also means a null argument still fails inside a regex call on its input, as I expect it does today.

The sizing commands need nothing extra. `\left\{` becomes `\left` followed by the hidden brace, which is not a letter, and the comment at the top of the rendering body says sizing commands drop. `\lbrace` and `\rbrace` are easy too: they become entries in the symbol table whose values are the hidden characters, so they pass the strip and are restored with the others.

For the blackboard letters I map only the seven that have a single-character form in common use: C, H, N, P, Q, R and Z. For the calligraphic alphabet I take just E and P, the universal set and the power set. Both the braced form and the form with a space, `\mathbb R`, are accepted. Any other letter falls through unchanged, so `\mathbb{X}` still renders as `\mathbbX`, in line with how the symbol pass treats commands it has no entry for.

These letters are replaced before the rendering passes rather than in the symbol table, because the table sees only a command name and not its argument. Doing it up front also removes the inner braces before any pass that wants a brace-free argument sees them. The replacements are not in the A to Z range, so a preceding command does not get longer by accident: `x\in\mathbb{R}` becomes `x\inℝ` and then `x∈ℝ`.

Negation is similar. `\not\subset` today gives `\not⊂`, since `\subset` resolves and `\not` does not. Composing a combining slash with the following symbol and normalising would be more general, but normalisation depends on the runtime's globalization setup and an explicit table of seven relations is easy to check by eye. A relation missing from that table keeps its `\not` as written. `\notin` is not caught by the new pattern, because it needs a second backslash after `\not`.

The prime is a small special case. `A^\prime` today ends as `A^\prime`, because the script pass sees a caret followed by a lone backslash. I let a caret with `\prime`, braced or not, collapse to `′` directly after its base, so the complement reads `A′`. The same happens to `f^\prime`, which is also what one wants there. A double prime in one group is not covered and stays as it is.

The visible effect reaches every consumer of the plain text. `RichText` passes tag-stripped content to `ToPlain`, so its output can now contain curly braces where it held backslashes before. That is the aim, though anything downstream that treats braces as a template syntax probably still has to be checked. Whitespace inside the braces is left as the author wrote it, apart from the collapsing of runs of spaces and tabs that happens anyway, so `\{ 1, 2 \}` gives `{ 1, 2 }`.

Tests should pin the set-builder example, a plain `\{1, 2, 3\}`, and a set nested in each recursive place: a subscript, a fraction such as `\frac{\{1, 2\}}{3}` giving `({1, 2})/3`, a matrix cell and an overline. They should also hold `\\{a}` to the absence of braces in the output, `\mathbb{X}` and an unlisted `\not` relation to their present results, and an ordinary grouped script such as `x^{2}` to `x²`, since that is where a mistake in the split would first disturb maths that already renders well.

@@ -28,8 +28,82 @@
     public static bool HasMath(string? value) => !string.IsNullOrEmpty(value) && value.Contains('$') && Delimited().IsMatch(value);
 
     /// <summary>TeX → readable Unicode. Fractions and roots become a/b and √ forms, scripts become
-    /// Unicode superscripts/subscripts, escapes (\times, \frac, \geq…) resolve to their symbols.</summary>
+    /// Unicode superscripts/subscripts, escapes (\times, \frac, \geq…) resolve to their symbols.
+    /// Set notation stays legible: \{1, 2\} → {1, 2}, \mathbb{R} → ℝ, \not\subset → ⊄.</summary>
     public static string ToUnicode(string tex)
+    {
+        // These passes cover the whole string in one go, so they sit outside Render, which runs
+        // again for every argument and matrix cell.
+        var s = HideBraces(tex);
+        s = SetLetters(s);
+        s = Negations(s);
+        // The complement mark attaches directly to its set: A^\prime → A′.
+        s = Regex.Replace(s, @"\^\s*(?:\{\s*\\prime\s*\}|\\prime(?![A-Za-z]))", "′");
+        // Literal braces return last of all; any earlier and Render would drop them as grouping.
+        return Render(s).Replace(OpenBrace, "{").Replace(CloseBrace, "}");
+    }
+
+    /// <summary>
+    /// Private-use characters that stand for \{ and \} while Render runs. Neither is a letter, a
+    /// digit or a TeX brace, so every pass treats them as content and none as grouping.
+    /// </summary>
+    private const string OpenBrace = "\uE000", CloseBrace = "\uE001";
+
+    /// <summary>Swaps the escaped braces \{ and \} for their stand-ins; grouping braces stay.</summary>
+    private static string HideBraces(string tex) =>
+        // Every backslash is read together with the character after it, so the row break in \\{a}
+        // is consumed whole and its { still opens a group.
+        Regex.Replace(tex, @"\\([\s\S])", m => m.Groups[1].Value switch
+        {
+            "{" => OpenBrace,
+            "}" => CloseBrace,
+            _ => m.Value
+        });
+
+    /// <summary>
+    /// Pairs aligned by position, like the script maps: the number sets of \mathbb, and the
+    /// universal set and power set letters of \mathcal.
+    /// </summary>
+    private const string NumberSetChars = "CHNPQRZ", NumberSetMap = "ℂℍℕℙℚℝℤ";
+    private const string ScriptSetChars = "EP", ScriptSetMap = "ℰ℘";
+
+    /// <summary>\mathbb{R} → ℝ, \mathbb N → ℕ, \mathcal{E} → ℰ. A letter without a mapping leaves
+    /// the command as written.</summary>
+    private static string SetLetters(string s) =>
+        Regex.Replace(s, @"\\math(bb|cal)(?:\s*\{\s*([A-Z])\s*\}|\s+([A-Z]))", m =>
+        {
+            var letter = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+            var (chars, map) = m.Groups[1].Value == "bb"
+                ? (NumberSetChars, NumberSetMap)
+                : (ScriptSetChars, ScriptSetMap);
+            return chars.Contains(letter) ? Convert(letter, chars, map) : m.Value;
+        });
+
+    /// <summary>\not\in → ∉: a negated relation becomes one symbol. Relations missing from
+    /// Negated keep their \not.</summary>
+    private static string Negations(string s) =>
+        Regex.Replace(s, @"\\not\s*\\([A-Za-z]+)", m =>
+            Negated.TryGetValue(m.Groups[1].Value, out var symbol) ? symbol : m.Value);
+
+    /// <summary>
+    /// Keyed by the command that follows \not, without its backslash.
+    /// </summary>
+    private static readonly Dictionary<string, string> Negated = new(StringComparer.Ordinal)
+    {
+        ["in"] = "∉",
+        ["ni"] = "∌",
+        ["subset"] = "⊄",
+        ["supset"] = "⊅",
+        ["subseteq"] = "⊈",
+        ["supseteq"] = "⊉",
+        ["exists"] = "∄"
+    };
+
+    /// <summary>
+    /// The conversion passes behind ToUnicode. Nested arguments come back here rather than to
+    /// ToUnicode, so that literal braces stay hidden until the outermost text is finished.
+    /// </summary>
+    private static string Render(string tex)
     {
         // Sizing and spacing commands drop and escaped punctuation becomes literal before any pass
         // looks for commands: \left( becomes (.
@@ -47,7 +121,7 @@
         // empty cells are dropped, so a column vector becomes "(a, b)".
         s = Regex.Replace(s, @"\\begin\{[pb]matrix\}(.+?)\\end\{[pb]matrix\}", match =>
             "(" + string.Join(", ", Regex.Split(match.Groups[1].Value, @"\\\\|&")
-                .Select(cell => ToUnicode(cell.Trim())).Where(cell => cell.Length > 0)) + ")");
+                .Select(cell => Render(cell.Trim())).Where(cell => cell.Length > 0)) + ")");
 
         // combining marks: \vec{AB} → AB⃗, \hat{q} → q̂, \overline{AB} → A̅B̅, °
         s = Regex.Replace(s, @"\\(?:vec|overrightarrow)\s*(?:\{([^{}]*)\}|([A-Za-z]))",
@@ -71,6 +145,7 @@
         s = Scripts(s, '^', SuperChars, SuperMap);
         s = Scripts(s, '_', SubChars, SubMap);
         // The remaining braces only group text; they drop once every pass that reads them has run.
+        // Literal ones are still OpenBrace and CloseBrace at this point, so a set keeps its braces.
         s = s.Replace("{", string.Empty).Replace("}", string.Empty);
         // Collapses the runs of spaces and tabs left by removed commands; newlines are kept.
         return Regex.Replace(s, @"[ \t]+", " ").Trim();
@@ -80,7 +155,7 @@
     private static string Mark(string text, string mark, bool each)
     {
         // The argument is converted first, so nested commands resolve before the mark is added.
-        var arg = ToUnicode(text);
+        var arg = Render(text);
         return each ? string.Concat(arg.Select(c => char.IsLetter(c) ? c + mark : c.ToString())) : arg + mark;
     }
 
@@ -165,7 +240,7 @@
     /// plain letters, digits or dots are bracketed (x+1 → (x+1)); others keep their form (16, ab, 2.5).</summary>
     private static string Wrap(string part)
     {
-        var converted = ToUnicode(part);
+        var converted = Render(part);
         // \frac{x+1}{2} → (x+1)/2, so the operator stays inside the numerator.
         return converted.Length > 1 && !converted.All(c => char.IsLetterOrDigit(c) || c == '.')
             ? "(" + converted + ")"
@@ -184,7 +259,7 @@
             var group = Group(s, ref i);
             // A marker with no argument after it, such as a trailing ^, stays literal.
             if (group is null) { sb.Append(s[k]); continue; }
-            var converted = ToUnicode(group);
+            var converted = Render(group);
             // The test runs on the converted group: x^{2} → x², x^{\pi} → x^π.
             if (converted.Length > 0 && converted.All(c => chars.Contains(c)))
             {
@@ -270,7 +345,14 @@
         ["therefore"] = "∴", ["because"] = "∵", ["infty"] = "∞", ["cdot"] = "·", ["ldots"] = "…", ["dots"] = "…",
         ["cdots"] = "…", ["rightarrow"] = "→", ["to"] = "→", ["leftarrow"] = "←", ["Rightarrow"] = "⇒", ["in"] = "∈",
         ["notin"] = "∉", ["cup"] = "∪", ["cap"] = "∩", ["subset"] = "⊂", ["emptyset"] = "∅", ["sum"] = "∑",
-        ["int"] = "∫", ["propto"] = "∝", ["sqrt"] = "√", ["forall"] = "∀", ["exists"] = "∃"
+        ["int"] = "∫", ["propto"] = "∝", ["sqrt"] = "√", ["forall"] = "∀", ["exists"] = "∃",
+        // Set notation. \lbrace and \rbrace resolve to the hidden braces, because real ones would
+        // be dropped as grouping at the end of Render.
+        ["lbrace"] = OpenBrace, ["rbrace"] = CloseBrace, ["mid"] = "|", ["vert"] = "|", ["lvert"] = "|",
+        ["rvert"] = "|", ["supset"] = "⊃", ["subseteq"] = "⊆", ["supseteq"] = "⊇", ["subsetneq"] = "⊊",
+        ["supsetneq"] = "⊋", ["nsubseteq"] = "⊈", ["nsupseteq"] = "⊉", ["ni"] = "∋", ["nexists"] = "∄",
+        ["setminus"] = "∖", ["varnothing"] = "∅", ["complement"] = "∁", ["bigcup"] = "⋃", ["bigcap"] = "⋂",
+        ["xi"] = "ξ"
     };
 
     /// <summary>
